The terrain rule test checks collision heights at only a handful of cells, mostly around one pixel of the 4x4 slope map. A wrong height at a pixel on the first row or column, a mesh split on the wrong diagonal next to the raised pixel, or a step somewhere between neighbouring cells would all go unnoticed.

Collision heights should be pinned down across the whole map: every pixel, the crease next to the raised pixel (2, 3), the strip past the last pixel row and column, and the first row and column. No jump between neighbouring cells should exceed the steepest mesh face.

The terrain test builds a Terrain from a known image. It sets the private heightMap field to slope.png and calls createTerrain by reflection. The comment above that setup gives the image: pixel (row i, column k) is 8*i + 16*k, except (2, 3), which is 80, and rows run along X. Just below, the test asserts that collisionMapSize is 32, and the comment explains that each pixel spans 8 collision cells, so cell index / 8 names the pixel. Further down it samples a few cells: [15, 20] at 63, [16, 20] at 64, the last-row cell [28, 20] at 64 and the far corner [31, 31] at 72.

That is useful but sparse. Most of the map is never read. Pixel rows 0 and 3 and pixel column 0 are hardly sampled, and so is everything past the last pixel column. The one place where the two triangles of a cell really disagree is cell (2, 2), where the corner at (2, 3) is 80 while a plane through the other three would put it at 64, and it is only looked at obliquely. If the mesh were split on the other diagonal, or interpolated bilinearly, in that cell, very little would catch it.

Most of the new tests need the same terrain, so I first move the reflection setup into a private static helper that returns the Terrain. The existing test calls it in place of its five setup lines, so that test checks exactly what it checked before. The header comment that says the terrain test sets heightMap by reflection becomes plural, since several tests now rely on the helper. A second small helper returns the expected value of slope.png at pixel (i, k). It is 80 at (2, 3) and 8*i + 16*k everywhere else, and it just restates the comment in code.

The first new test walks all sixteen pixels and asserts that cell (8*i, 8*k) holds exactly the pixel value. This pins the index mapping the existing comment describes, including the row and column at index 0 and the raised pixel. For example, [0, 0] must be 0, [24, 0] must be 24, [16, 24] must be 80 and [24, 24] must be 72.

The second test targets the crease in cell (2, 2), whose corners are 48 at (2, 2), 56 at (3, 2), 80 at (2, 3) and 72 at (3, 3). I work out the expected values from the same split the existing checks imply, the diagonal from (i, k) to (i+1, k+1). Let u and v be the fractions along X and Z inside the cell. On the triangle (2, 2), (3, 2), (3, 3), where u >= v, the height is 48 + 8u + 16v. On the triangle (2, 2), (2, 3), (3, 3), where u < v, it is 48 - 8u + 32v. So at v = 0.5, a walk along X through cells 16, 18, 20, 22 and 24 at z 20 gives 64, 62, 60, 62 and 64. The height falls toward the diagonal and climbs back, which is the crease.

Take [20, 20] as a worked example, with u = v = 0.5. The chosen split gives 60, halfway from 48 to 72 along the diagonal. A split on the other diagonal would put that point on the line from 56 to 80 and give 68. Bilinear interpolation would give the mean of the four corners, 64. Only the correct split passes, so the test tells all three apart.

The same test also checks two off-centre diagonal points, where both triangle formulas must agree. At [18, 18] the height is 48 + 0.25 * 24 = 54, and at [22, 22] it is 48 + 0.75 * 24 = 66. It also checks [12, 20], the diagonal midpoint of cell (1, 2), at 60, halfway from 40 to 80.

The third test covers the edges. The existing [28, 20] check, commented "last row: only the Z ramp", and the flat far corner together say that past the last pixel row the height follows only Z. I expect the last pixel column to behave the same way along X. That is not stated anywhere today, so the new test pins it down. For every outward index from 24 to 31, [outward, 4] must be 32 (halfway from 24 to 40) and [outward, 20] must be 64 (halfway from 56 to 72). Likewise [4, outward] must be 52 (halfway from 48 to 56), [12, outward] must be 68 (halfway from 56 to 80) and [20, outward] must be 76 (halfway from 80 down to 72). That last value also shows the ramp can run downhill.

The first row and column are a separate edge case, because an off-by-one at index 0 is easy to make. The boulder test below shows this code base has already had behaviour that differs at index 0. So the edge test also checks [0, 4] = 8 and [4, 0] = 4, the midpoints of the first edges out of the origin pixel.

The fourth test is a continuity sweep over the whole map. I work out the steepest face. In cell (1, 2) the triangle on the u >= v side rises 32 along Z over one pixel (40 + 8u + 32v). In cell (2, 2) the u < v triangle also has 32 along Z. Every other face is 8, 16 or 24 along X or Z, the last-column ramp from 56 to 80 is 24, and the cell at (2, 3) with the last row falls by 8. So no two neighbouring cells may differ by more than 32 / 8 = 4. The sweep checks every adjacent pair along X and along Z, with bounds taken from collisionMapSize, and uses <= 4. The bound is reached exactly inside cell (1, 2), so a strict comparison would be wrong.

Float precision is not a concern. Every expected value comes from small integers times multiples of 1/8, which are exact in single precision. The existing test already compares heights with exact Assert.Equal, and I keep that style. Math.Abs on float is already available, since the file calls Math.Sin without an extra using.

I considered rewriting the existing test as a theory over a table of cells, but that would reshape checks nobody is asking to change. I also considered adding more particle or camera cases, but those belong to other rules. Separate facts with names that state the property keep a failure readable. A broken crease and a broken edge ramp then show up as different test names instead of one large failing method.

Nothing outside the test class changes. The helpers are private, Terrain is still reached only through the same reflection calls, and the boulder, camera and end-to-end tests are untouched.

@@ -1,6 +1,6 @@
 /*
  * The tests check the rules directly on Terrain, Particle and Camera, and end-to-end through
- * GameRun.Play. The terrain test sets the private heightMap field by reflection and then calls
+ * GameRun.Play. The terrain tests set the private heightMap field by reflection and then call
  * createTerrain by reflection, so that collision heights come from a known 4x4 image.
  */
 using System.Reflection;
@@ -23,11 +23,7 @@
         public void CollisionHeightsBetweenHeightmapPixelsFollowTheMeshTrianglesWithNoStepAtTheirBorders()
         {
             // slope.png is 4x4, pixel (row i, column k) = 8*i + 16*k but (2, 3) = 80; rows run along X.
-            Terrain terrain = new Terrain();
-            typeof(Terrain).GetField("heightMap", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(terrain, new ContentManager(null).Load<Texture2D>("slope"));
-            typeof(Terrain).GetMethod("createTerrain", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(terrain, new object[] { new GraphicsDeviceManager(new Game1()) });
+            Terrain terrain = SlopeTerrain();
 
             // 4 pixels at 8 collision cells each give 32, so cell index / 8 names the pixel.
             Assert.Equal(32, terrain.collisionMapSize);
@@ -41,6 +37,77 @@
             Assert.Equal(64f, terrain.collisionHeightData[16, 20]);  // halfway from (2, 2) to (2, 3): no step
             Assert.Equal(64f, terrain.collisionHeightData[28, 20]);  // last row: only the Z ramp
             Assert.Equal(72f, terrain.collisionHeightData[31, 31]);  // far corner: flat
+        }
+
+        [Fact]
+        public void CollisionHeightAtEachHeightmapPixelIsThePixelItself()
+        {
+            Terrain terrain = SlopeTerrain();
+
+            // Pixel (i, k) sits at cell (8 * i, 8 * k), including the row and column at index 0
+            // and the raised pixel (2, 3).
+            for (int i = 0; i < 4; i++)
+                for (int k = 0; k < 4; k++)
+                    Assert.Equal(SlopePixel(i, k), terrain.collisionHeightData[8 * i, 8 * k]);
+        }
+
+        [Fact]
+        public void CellNextToTheRaisedPixelIsSplitAlongItsDiagonalIntoACrease()
+        {
+            Terrain terrain = SlopeTerrain();
+
+            // Cell (2, 2) has corners 48, 56 along X, 80 along Z and 72 across. Halfway along Z, a
+            // walk along X goes down the triangle (2, 2), (2, 3), (3, 3) to the diagonal and up the
+            // triangle (2, 2), (3, 2), (3, 3) on the other side.
+            float[] expected = { 64f, 62f, 60f, 62f, 64f };
+            for (int step = 0; step < expected.Length; step++)
+                Assert.Equal(expected[step], terrain.collisionHeightData[16 + 2 * step, 20]);
+
+            // On the diagonal itself both triangles agree: the height runs straight from 48 to 72.
+            Assert.Equal(54f, terrain.collisionHeightData[18, 18]);
+            Assert.Equal(66f, terrain.collisionHeightData[22, 22]);
+            Assert.Equal(60f, terrain.collisionHeightData[12, 20]);  // same in cell (1, 2), from 40 to 80
+        }
+
+        [Fact]
+        public void CollisionHeightsPastTheLastPixelRowAndColumnRampOnlyAlongTheEdge()
+        {
+            Terrain terrain = SlopeTerrain();
+
+            // Past the last pixel row (cells 24 to 31) the height follows only Z, and past the last
+            // pixel column only X, so moving outward changes nothing.
+            for (int outward = 24; outward < 32; outward++)
+            {
+                Assert.Equal(32f, terrain.collisionHeightData[outward, 4]);   // halfway from (3, 0) at 24 to (3, 1) at 40
+                Assert.Equal(64f, terrain.collisionHeightData[outward, 20]);  // halfway from (3, 2) at 56 to (3, 3) at 72
+                Assert.Equal(52f, terrain.collisionHeightData[4, outward]);   // halfway from (0, 3) at 48 to (1, 3) at 56
+                Assert.Equal(68f, terrain.collisionHeightData[12, outward]);  // halfway from (1, 3) at 56 to (2, 3) at 80
+                Assert.Equal(76f, terrain.collisionHeightData[20, outward]);  // halfway from (2, 3) at 80 to (3, 3) at 72
+            }
+
+            // The first row and column, at index 0, are ordinary mesh edges.
+            Assert.Equal(8f, terrain.collisionHeightData[0, 4]);  // halfway from (0, 0) at 0 to (0, 1) at 16
+            Assert.Equal(4f, terrain.collisionHeightData[4, 0]);  // halfway from (0, 0) at 0 to (1, 0) at 8
+        }
+
+        [Fact]
+        public void NeighbouringCollisionCellsNeverDifferByMoreThanTheSteepestTriangleSlope()
+        {
+            Terrain terrain = SlopeTerrain();
+
+            // The steepest faces rise 32 along Z over 8 cells (in cells (1, 2) and (2, 2), toward
+            // the pixel at (2, 3)), so no step between neighbours anywhere in the map may exceed 4.
+            int size = terrain.collisionMapSize;
+            for (int x = 0; x < size; x++)
+                for (int z = 0; z < size; z++)
+                {
+                    if (x + 1 < size)
+                        Assert.True(Math.Abs(terrain.collisionHeightData[x + 1, z] - terrain.collisionHeightData[x, z]) <= 4f,
+                            "step along X at " + x + ", " + z);
+                    if (z + 1 < size)
+                        Assert.True(Math.Abs(terrain.collisionHeightData[x, z + 1] - terrain.collisionHeightData[x, z]) <= 4f,
+                            "step along Z at " + x + ", " + z);
+                }
         }
 
         [Fact]
@@ -137,5 +204,27 @@
         {
             return new[] { v.X, v.Y, v.Z };
         }
+
+        /// <summary>
+        /// Builds a Terrain whose collision heights come from slope.png, by setting heightMap and
+        /// calling createTerrain through reflection.
+        /// </summary>
+        static Terrain SlopeTerrain()
+        {
+            Terrain terrain = new Terrain();
+            typeof(Terrain).GetField("heightMap", BindingFlags.NonPublic | BindingFlags.Instance)
+                .SetValue(terrain, new ContentManager(null).Load<Texture2D>("slope"));
+            typeof(Terrain).GetMethod("createTerrain", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(terrain, new object[] { new GraphicsDeviceManager(new Game1()) });
+            return terrain;
+        }
+
+        /// <summary>
+        /// The value of slope.png at pixel (row i, column k): 8*i + 16*k, but 80 at (2, 3).
+        /// </summary>
+        static float SlopePixel(int i, int k)
+        {
+            return i == 2 && k == 3 ? 80f : 8 * i + 16 * k;
+        }
     }
 }
